Registering a print request and claiming waiting rows each take two separate statements. Two tablets that register at the same moment can read the same next PRINTNO. Two consumers that claim at the same moment can pick the same group number and then read back each other's rows, so a request may be printed twice.

Make it possible to register a request and learn its number in one step, and to claim rows (by type, or by type and tablet) and receive exactly those rows in one step. The existing queries must keep their statements, parameters and results, because callers still use them.

The queue works in pairs of statements. To register, a caller runs SQL_SEL1902, which returns ISNULL(MAX(PRINTNO), 0) + 1, and then hands that value to SQL_INS1901 as @PRINTNO. I know the recorder does exactly this: it copies PRINTNO from the first row of the SQL_SEL1902 result into the insert parameters. Nothing in either statement holds the number between the two calls.

With values: the largest PRINTNO is 41, and tablets A and B register together. Both run SQL_SEL1902 before either inserts, and both get 42. Both then insert PRINTNO 42, unless the table has a unique key on that column, in which case the second insert fails instead. Neither outcome is acceptable. SQL_UPD1902 moves a row on by its number, so with two rows numbered 42 it would move both.

Claiming has the same shape. SQL_SEL1900 reports the largest STATUS, the consumer presumably picks something above it, SQL_UPD1900 writes that number to the waiting rows, and SQL_SEL1901 reads them back with STATUS = @STATUS AND TYPENO = @TYPENO. If the largest STATUS is 5, two consumers can both settle on 6. Consumer A claims tablet T1's rows for type 2, consumer B claims tablet T2's rows for type 2, and both read back STATUS 6 with TYPENO 2. Each then receives the rows of both tablets, because the read-back has no tablet condition.

The update itself is sound. Its WHERE asks for STATUS = @STATUS_CND, so a second update that has waited on a locked row finds the status already changed and skips it. What gets lost is the knowledge of which rows this particular update changed. The group number stands in for that knowledge, and it is only as unique as the earlier read of the maximum.

So the remedy for claims is to let the update itself return what it changed. The statements in this file use TOP and ISNULL, which points to SQL Server, and there an UPDATE can carry an OUTPUT clause over INSERTED. I add SQL_UPD1910 as the returning counterpart of SQL_UPD1900 and SQL_UPD1911 as that of SQL_UPD1901. In the example, A gets only T1's rows and B only T2's, even though both still write 6.

I considered having the claim compute its own group number as the maximum plus one. I reject that because STATUS also holds small codes: the summary of SQL_UPD1902 names 1 as the notified state. On a queue where every row is at 0, a computed number would be 1 and would read as notified. Only the caller knows where its group numbers may start, so STATUS stays a parameter, and its uniqueness no longer matters to the rows that come back.

For registration I add SQL_INS1911, an INSERT whose source is a SELECT of the maximum over the same table, with OUTPUT INSERTED.PRINTNO. Moving the maximum into the insert is not enough alone, since two such statements could still read the same value under ordinary read locks. The read therefore takes UPDLOCK and HOLDLOCK, so a second registration waits until the first has finished. With 41 as the largest number, A stores and gets 42, then B stores and gets 43. Ordinary shared readers are not blocked by update locks.

An empty table deserves a check. An aggregate without GROUP BY always yields one row, so ISNULL(MAX(PRINTNO), 0) + 1 gives 1 and exactly one row is inserted. The other values are parameters and constants, which may stand beside an aggregate without grouping. STATUS is the literal 0 and UPDATE_DATE is CURRENT_TIMESTAMP, just as in SQL_INS1901.

There is a limit I want written down in the comments. A caller that still reads SQL_SEL1902 and inserts with SQL_INS1901 takes no such lock, so a mix of the two ways can still produce a duplicate. The guarantee holds once every place that registers uses the single statement. The recorder should move over in a follow-up, and until then its behaviour is what it is today.

Row order is the other difference. SQL_SEL1901 ends in ORDER BY PRINTNO, while SQL Server promises no order for OUTPUT rows. Sorting inside SQL would mean a table variable and a batch of several statements, and an extra @ name in a Statement whose @ names are meant to be parameters. Every returned row carries PRINTNO, so the consumer can sort a claim cheaply. I state that on both claims so nobody relies on accidental order.

The new claims need the full column list with an INSERTED prefix, and the new insert needs the request columns and their parameters. The present SQL already spells those columns out three times, across SQL_SEL1901 and SQL_INS1901. Four more copies would make it easy to miss one when a column changes. I put the request column names in one internal class and derive the plain, parameter and INSERTED forms from it. SQL_SEL1901 and SQL_INS1901 switch to it as well, and the joined text comes out the same as their present literals, spaces included.

For types, the claims reuse SQL_UPD1900Parameters and SQL_UPD1901Parameters and return SQL_SEL1901Unit, so a consumer can switch without touching how it fills parameters or handles a row. The insert returns SQL_SEL1902Unit for the same reason. It gets its own parameter class without PRINTNO, because a property that is silently ignored would invite someone to set it. Keys left null behave on read-back as they do through SQL_SEL1901, since the columns and the unit are the same.

One assumption still has to be checked: that the two-type form of QueryEvaluator reads whatever result set its statement gives, even when that statement is an INSERT or UPDATE. It probably does, since it only needs a reader over named columns, and the OUTPUT columns keep their names. SQL Server also refuses a bare OUTPUT on a table with an enabled trigger for that action, so it is worth confirming that TBL_PRINT_QUEUE has none.

Tests should pin the statement texts of SQL_SEL1901 and SQL_INS1901 to their present literals. Against a database, registering into an empty queue should return 1, and many parallel registrations should return distinct numbers that match the stored rows. Two claims using the same STATUS for different tablets should each return only their own tablet's rows, and repeating a claim should return nothing.

@@ -7,12 +7,51 @@
  * that group back with SQL_SEL1901, and moves single rows on with SQL_UPD1902. STATUS therefore
  * holds both small status codes and group numbers, and SQL_SEL1900 reports its largest value. The
  * other queries fetch names for competitors, events and rounds.
+ *
+ * The steps above are separate statements, so two callers working at once can read the same number.
+ * SQL_INS1911 numbers and inserts a request in one statement and returns its PRINTNO; SQL_UPD1910
+ * and SQL_UPD1911 claim like SQL_UPD1900 and SQL_UPD1901 and return exactly the rows they claimed.
  */
 using System;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	/// <summary>
+	/// 印刷キュー（TBL_PRINT_QUEUE）の列の並びです。登録・取得・確保の SQL で共用します。
+	/// </summary>
+	internal static class PrintQueueColumns
+	{
+		/// <summary>
+		/// The columns a request supplies through parameters of the same name. PRINTNO, STATUS and
+		/// UPDATE_DATE are left out because the statements set them in different ways. This field
+		/// must stay first: the lists below are built from it in textual order.
+		/// </summary>
+		private static readonly string[] RequestNames =
+		{
+			"TYPENO", "KINOUNO", "TAIKAINO", "CATEGORYNO", "KYOGINO", "SUBNO", "ROUNDNO", "KUMINO", "KUKANNO", "KYOGISYANO",
+			"CYOHYOFLG", "KAITEI", "SAIHAKKOU", "TABLETMEI", "BACKUPFILEMEI",
+			"EXTEND1", "EXTEND2", "EXTEND3", "EXTEND4", "EXTEND5"
+		};
+
+		/// <summary>
+		/// Every column of a queue row, PRINTNO first, STATUS and UPDATE_DATE last.
+		/// </summary>
+		public static readonly string All = "PRINTNO, " + string.Join(", ", RequestNames) + ", STATUS, UPDATE_DATE";
+
+		/// <summary>
+		/// The parameters for the request columns, in the order in which All lists them.
+		/// </summary>
+		public static readonly string RequestValues = "@" + string.Join(", @", RequestNames);
+
+		/// <summary>
+		/// The columns of All with the INSERTED prefix, for an OUTPUT clause that returns the rows
+		/// as they are after the statement.
+		/// </summary>
+		public static readonly string Inserted = "INSERTED.PRINTNO, INSERTED." + string.Join(", INSERTED.", RequestNames)
+			+ ", INSERTED.STATUS, INSERTED.UPDATE_DATE";
+	}
+
+	/// <summary>
 	/// 印刷キュー（TBL_PRINT_QUEUE）で使われたグループ番号（STATUS）の最大値を取得します。
 	/// </summary>
 	public class SQL_SEL1900 : QueryEvaluator<NoParameters, SQL_SEL1900Unit>
@@ -20,7 +59,9 @@
 		/// <summary>
 		/// ISNULL turns the NULL that MAX gives on an empty table into 0, so an empty queue reports
 		/// 0; with STATUS values 0, 1 and 5 present it reports 5. Any number above the result is
-		/// not in use as a STATUS when the query runs.
+		/// not in use as a STATUS when the query runs. The query reserves nothing, so two consumers
+		/// that run it at the same moment can settle on the same number; claim with SQL_UPD1910 or
+		/// SQL_UPD1911 to receive only one's own rows even then.
 		/// </summary>
 		protected override string Statement { get { return "SELECT ISNULL(MAX(STATUS), 0) AS GROUPNO FROM TBL_PRINT_QUEUE"; } }
 	}
@@ -40,8 +81,7 @@
 				// Both the group number and TYPENO must match, so a group claimed for one type is
 				// read back only with that same TYPENO; ORDER BY PRINTNO returns rows in the order
 				// SQL_SEL1902 numbered them.
-				return "SELECT PRINTNO, TYPENO, KINOUNO, TAIKAINO, CATEGORYNO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KUKANNO, KYOGISYANO, CYOHYOFLG, KAITEI, SAIHAKKOU,"
-					+ " TABLETMEI, BACKUPFILEMEI, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5, STATUS, UPDATE_DATE"
+				return "SELECT " + PrintQueueColumns.All
 					+ " FROM TBL_PRINT_QUEUE WHERE STATUS = @STATUS AND TYPENO = @TYPENO ORDER BY PRINTNO";
 			}
 		}
@@ -49,7 +89,8 @@
 	public class SQL_SEL1901Parameters
 	{
 		/// <summary>
-		/// The group number written by SQL_UPD1900 or SQL_UPD1901, not a status code.
+		/// The group number written by a claim (SQL_UPD1900, SQL_UPD1901, SQL_UPD1910 or
+		/// SQL_UPD1911), not a status code. Claims that used the same number are read together.
 		/// </summary>
 		public int STATUS { get; set; }
 		public int TYPENO { get; set; }
@@ -92,7 +133,9 @@
 	{
 		/// <summary>
 		/// An empty table gives ISNULL(NULL, 0) + 1 = 1; if the largest PRINTNO is 41 the result is
-		/// 42. The value is read before SQL_INS1901 stores it as the new row's PRINTNO.
+		/// 42. The value is read before SQL_INS1901 stores it as the new row's PRINTNO, so two
+		/// tablets that ask at the same moment can both get 42; SQL_INS1911 reads and stores the
+		/// number in one statement.
 		/// </summary>
 		protected override string Statement { get { return "SELECT ISNULL(MAX(PRINTNO), 0) + 1 AS PRINTNO FROM TBL_PRINT_QUEUE"; } }
 	}
@@ -270,10 +313,8 @@
 				// PRINTNO comes from SQL_SEL1902; STATUS is the literal 0 and UPDATE_DATE the
 				// server's CURRENT_TIMESTAMP, so neither appears in the parameter class. A claim
 				// with STATUS_CND 0 in SQL_UPD1900 or SQL_UPD1901 picks the new row up.
-				return "INSERT INTO TBL_PRINT_QUEUE (PRINTNO, TYPENO, KINOUNO, TAIKAINO, CATEGORYNO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KUKANNO, KYOGISYANO, CYOHYOFLG, KAITEI, SAIHAKKOU,"
-					+ " TABLETMEI, BACKUPFILEMEI, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5, STATUS, UPDATE_DATE)"
-					+ " VALUES (@PRINTNO, @TYPENO, @KINOUNO, @TAIKAINO, @CATEGORYNO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @KUKANNO, @KYOGISYANO, @CYOHYOFLG, @KAITEI, @SAIHAKKOU,"
-					+ " @TABLETMEI, @BACKUPFILEMEI, @EXTEND1, @EXTEND2, @EXTEND3, @EXTEND4, @EXTEND5, 0, CURRENT_TIMESTAMP)";
+				return "INSERT INTO TBL_PRINT_QUEUE (" + PrintQueueColumns.All + ")"
+					+ " VALUES (@PRINTNO, " + PrintQueueColumns.RequestValues + ", 0, CURRENT_TIMESTAMP)";
 			}
 		}
 	}
@@ -307,6 +348,57 @@
 	}
 
 	/// <summary>
+	/// 印刷要求を採番と同時に登録し、登録した番号（PRINTNO）を返します。
+	/// 状態（未印刷 0）と更新日時は SQL で設定します。
+	/// </summary>
+	public class SQL_INS1911 : QueryEvaluator<SQL_INS1911Parameters, SQL_SEL1902Unit>
+	{
+		public SQL_INS1911() { }
+		public SQL_INS1911(SQL_INS1911Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// The number is computed as in SQL_SEL1902, but inside the insert. UPDLOCK and
+				// HOLDLOCK keep the read of MAX(PRINTNO) locked until the row is stored, so a
+				// second registration waits and gets the next number. A caller that still uses
+				// SQL_SEL1902 with SQL_INS1901 takes no such lock and can still collide. MAX
+				// without GROUP BY gives one row even on an empty table, which is numbered 1.
+				return "INSERT INTO TBL_PRINT_QUEUE (" + PrintQueueColumns.All + ")"
+					+ " OUTPUT INSERTED.PRINTNO"
+					+ " SELECT ISNULL(MAX(PRINTNO), 0) + 1, " + PrintQueueColumns.RequestValues + ", 0, CURRENT_TIMESTAMP"
+					+ " FROM TBL_PRINT_QUEUE WITH (UPDLOCK, HOLDLOCK)";
+			}
+		}
+	}
+	/// <summary>
+	/// The same values as SQL_INS1901Parameters without PRINTNO, which the statement assigns.
+	/// </summary>
+	public class SQL_INS1911Parameters
+	{
+		public int TYPENO { get; set; }
+		public int KINOUNO { get; set; }
+		public int? TAIKAINO { get; set; }
+		public int? CATEGORYNO { get; set; }
+		public int? KYOGINO { get; set; }
+		public int? SUBNO { get; set; }
+		public int? ROUNDNO { get; set; }
+		public int? KUMINO { get; set; }
+		public int? KUKANNO { get; set; }
+		public int? KYOGISYANO { get; set; }
+		public int CYOHYOFLG { get; set; }
+		public int KAITEI { get; set; }
+		public int SAIHAKKOU { get; set; }
+		public string TABLETMEI { get; set; }
+		public string BACKUPFILEMEI { get; set; }
+		public string EXTEND1 { get; set; }
+		public string EXTEND2 { get; set; }
+		public string EXTEND3 { get; set; }
+		public string EXTEND4 { get; set; }
+		public string EXTEND5 { get; set; }
+	}
+
+	/// <summary>
 	/// 状態が STATUS_CND の指定形式・指定タブレットの行を、グループ番号（STATUS）で確保します。
 	/// </summary>
 	public class SQL_UPD1900 : QueryEvaluator<SQL_UPD1900Parameters>
@@ -318,7 +410,9 @@
 			// Moves every matching row to the new group in one statement, so all rows of that type
 			// and tablet at STATUS_CND change together; for example STATUS_CND 0 and STATUS 6 turn
 			// the waiting rows into group 6, which SQL_SEL1901 then reads with STATUS 6. Rows
-			// already moved no longer equal STATUS_CND and are not claimed a second time.
+			// already moved no longer equal STATUS_CND and are not claimed a second time. Reading
+			// the group back also returns rows another consumer claimed under the same number;
+			// SQL_UPD1910 makes the same claim and returns only the rows it changed.
 			get { return "UPDATE TBL_PRINT_QUEUE SET STATUS = @STATUS, UPDATE_DATE = CURRENT_TIMESTAMP WHERE STATUS = @STATUS_CND AND TYPENO = @TYPENO AND TABLETMEI = @TABLETMEI"; }
 		}
 	}
@@ -335,6 +429,28 @@
 	}
 
 	/// <summary>
+	/// 状態が STATUS_CND の指定形式・指定タブレットの行を確保し、確保した行だけを返します。
+	/// 返る順序は決まっていないため、登録順が必要な場合は呼び出し元が PRINTNO で並べ替えます。
+	/// </summary>
+	public class SQL_UPD1910 : QueryEvaluator<SQL_UPD1900Parameters, SQL_SEL1901Unit>
+	{
+		public SQL_UPD1910() { }
+		public SQL_UPD1910(SQL_UPD1900Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// OUTPUT lists the rows this very statement changed, with their new STATUS, so two
+				// consumers that chose the same group number still get separate rows. No match
+				// gives no rows.
+				return "UPDATE TBL_PRINT_QUEUE SET STATUS = @STATUS, UPDATE_DATE = CURRENT_TIMESTAMP"
+					+ " OUTPUT " + PrintQueueColumns.Inserted
+					+ " WHERE STATUS = @STATUS_CND AND TYPENO = @TYPENO AND TABLETMEI = @TABLETMEI";
+			}
+		}
+	}
+
+	/// <summary>
 	/// 状態が STATUS_CND の指定形式の行を、グループ番号（STATUS）で確保します。
 	/// </summary>
 	public class SQL_UPD1901 : QueryEvaluator<SQL_UPD1901Parameters>
@@ -353,6 +469,26 @@
 		public int STATUS { get; set; }
 		public int STATUS_CND { get; set; }
 		public int TYPENO { get; set; }
+	}
+
+	/// <summary>
+	/// 状態が STATUS_CND の指定形式の行を全タブレット分確保し、確保した行だけを返します。
+	/// 返る順序は決まっていないため、登録順が必要な場合は呼び出し元が PRINTNO で並べ替えます。
+	/// </summary>
+	public class SQL_UPD1911 : QueryEvaluator<SQL_UPD1901Parameters, SQL_SEL1901Unit>
+	{
+		public SQL_UPD1911() { }
+		public SQL_UPD1911(SQL_UPD1901Parameters parameters) : base(parameters) { }
+		protected override string Statement
+		{
+			get
+			{
+				// Same claim as SQL_UPD1910 without the TABLETMEI filter.
+				return "UPDATE TBL_PRINT_QUEUE SET STATUS = @STATUS, UPDATE_DATE = CURRENT_TIMESTAMP"
+					+ " OUTPUT " + PrintQueueColumns.Inserted
+					+ " WHERE STATUS = @STATUS_CND AND TYPENO = @TYPENO";
+			}
+		}
 	}
 
 	/// <summary>
